When a set of document changes goes wrong, the replacer gives no clue why. If one change throws while they are all being applied, nothing records which one it was or what range it covered, although the changes before it have already run. Changes left out of the valid list vanish just as silently. We want optional trace output that names the failing change, the changes as they are applied, and the ones skipped in either place. It must be off by default and must not alter results, order or the exceptions callers receive.

`ExecuteAllChanges` walks `_DocChangeElements` in order and calls `dce.ApplyChanges()` on each non-null element. An exception from that call leaves the loop directly. Its stack trace shows that `ApplyChanges` failed, but not the element's index, how many elements there were, or the range it was about to change. The method's own comment says there is no compound action, so the document may already hold the results of the earlier elements. That makes the position of the failure the first thing anyone debugging it needs.

`GetValidDocChangeElements` has a quieter version of the same gap. It skips a null element and an element whose `GetChangesRange()` equals `SourceRange.Empty`, both with a bare `continue`. Several refactorings take their changes from `ValidDocChangeElements`, and one of them compares its `Count` with zero. If a reference is not updated because its element had an empty range, the caller only sees a shorter collection.

I use `Trace` and `TraceSwitch` from `System.Diagnostics`, since they are in the framework and let the output be turned on through configuration without a rebuild. I bring them in as aliases, as is already done for `CodeRushCore`, rather than importing the whole namespace. That way their simple names cannot become ambiguous with a type in one of the imported CodeRush namespaces. The switch is static because one setting should govern every replacer, including the derived ones. Its name is "CodeReplacer", and with nothing configured its level is Off.

The levels follow how often a message can appear. A failing element is written at Error and the total at the start of a run at Info. Each applied or skipped element is written at Verbose. Skipping an empty range is intended behaviour, and `ValidDocChangeElements` builds a new collection on every read, so one refactoring may report the same skip more than once. At Warning that would be noise; at Verbose it is acceptable.

For the failure itself I catch the exception around `ApplyChanges`, write the message and rethrow with a plain `throw;`. The caller receives the same exception object and the loop still stops at the same element. Continuing with the remaining elements would be a different policy: later changes would run after a failed one, which nobody has asked for. Wrapping the exception in a new one that carries the index would also change the type callers catch, so I reject that too.

The range has to be read before `ApplyChanges` runs, because a partly applied change may leave it shifted or meaningless. So the description is built ahead of the call, but only when the switch is at Error or higher. With the switch off, the only additional work in the loop is testing the switch and entering the `try`; no strings are built and there is no additional `GetChangesRange()` call.

Tracing must not become a new way for a replacement to fail. `DescribeChangeElement` therefore catches an exception from `GetChangesRange()` and puts its message into the text instead of the range. It also accepts null, so the skip branches can use the same helper. The text holds only the position, the element type and the range. I do not add the replacement code to it, because that is the user's source and can be long. Each line starts with `GetType().Name`, so output from a derived replacer can be told apart from that of the base class.

Take three non-null elements where the second throws. Today the first is applied, the exception escapes and the third is never reached. Afterwards the same happens with the switch off. At Error there is also one line starting "CodeReplacer: failed on element 2 of 3", followed by the type, the range and the full exception. At Verbose, a line announcing three elements and an "applying" line for each of the first two come before it.

Now take a list holding null, an element with an empty range, and an element with a real range. The valid collection has one entry today and still has one afterwards. At Verbose, two lines explain the difference: element 1 of 3 is reported as null, and element 2 of 3 as left out for its empty range. If the same list goes to `ExecuteAllChanges`, the null is still skipped and the other two are still applied, including the one with the empty range.

A test should attach a listener and check that nothing is written at Off, that a throwing element yields one Error line with the right position, and that the very same exception instance reaches the caller. It should also check that the valid collection has the same contents at Off and at Verbose. `Trace.WriteLine` calls are only compiled in when TRACE is defined, which is probably the case for release builds here but still has to be checked in the project settings.

@@ -2,12 +2,19 @@
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Core.Replacement;
 using CodeRushCore = DevExpress.CodeRush.Core.CodeRush;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace DevExpress.CodeRush.PlugInCore
 {
 	public class CodeReplacer
 	{
+		/// <summary>
+		/// Controls the trace output of all replacers; off unless a "CodeReplacer" switch is configured.
+		/// </summary>
+		private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("CodeReplacer", "Code replacement diagnostics");
+
 		private DocChangeElementCollection _DocChangeElements;
 
 		public CodeReplacer()
@@ -27,6 +34,34 @@
 		#region Support rouutines
 
 		/// <summary>
+		/// Writes a trace line that starts with the runtime type, to tell derived replacers apart.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine( GetType().Name + ": " + message );
+		}
+
+		/// <summary>
+		/// Describes an element (which may be null) for the trace output. A failure to read the range
+		/// goes into the text, so that tracing never stops a replacement.
+		/// </summary>
+		private string DescribeChangeElement(DocChangeElement changeElement, int index)
+		{
+			string text = "element " + (index + 1) + " of " + _DocChangeElements.Count;
+			if (null == changeElement)
+				return text + " (null)";
+			text += " (" + changeElement.GetType().Name + ")";
+			try
+			{
+				return text + " at " + changeElement.GetChangesRange();
+			}
+			catch (System.Exception ex)
+			{
+				return text + " at unknown range (" + ex.Message + ")";
+			}
+		}
+
+		/// <summary>
 		/// Returns a new collection holding only non-null elements with a non-empty change range;
 		/// the stored list is left as it is.
 		/// </summary>
@@ -39,10 +74,18 @@
 			{
 				DocChangeElement dce = _DocChangeElements[i];
 				if (null == dce)
+				{
+					if (_TraceSwitch.TraceVerbose)
+						WriteTrace( "left out " + DescribeChangeElement( dce, i ) );
 					continue;
+				}
 				SourceRange dceRange = dce.GetChangesRange();
 				if (dceRange == SourceRange.Empty)
+				{
+					if (_TraceSwitch.TraceVerbose)
+						WriteTrace( "left out for its empty range: " + DescribeChangeElement( dce, i ) );
 					continue;
+				}
 				validCollection.Add( dce );
 			}
 			return validCollection;
@@ -108,12 +151,29 @@
 		{
 			// Applies every element in list order with no compound action or check-out, including
 			// elements that ValidDocChangeElements would drop.
+			if (_TraceSwitch.TraceInfo)
+				WriteTrace( "applying " + _DocChangeElements.Count + " change element(s)" );
 			for(int i = 0; i < _DocChangeElements.Count; i++)
 			{
 				DocChangeElement dce = _DocChangeElements[i];
+				// Read before the change is applied, because applying it may move the range.
+				string description = null;
+				if (_TraceSwitch.TraceError)
+					description = DescribeChangeElement( dce, i );
+				if (_TraceSwitch.TraceVerbose)
+					WriteTrace( (null == dce ? "skipping " : "applying ") + description );
 				if (null == dce)
 					continue;
-				dce.ApplyChanges();
+				try
+				{
+					dce.ApplyChanges();
+				}
+				catch (System.Exception ex)
+				{
+					if (null != description)
+						WriteTrace( "failed on " + description + ": " + ex );
+					throw;
+				}
 			}
 		}
 		#endregion
